A daily-task command containing one malformed pair breaks the whole row. Examples are a key with no value or a max/cur value that is not a number. Text values that contain a colon are also cut short. The row should skip bad pairs, keep full text values, and still apply the rest of the command.

ReceiveThisCommand splits each segment on every ':' and reads cs[1] without checking its length. A segment such as "name" with no colon makes cs[1] throw IndexOutOfRangeException. Because of that exception, the later pairs and the final ACCEPT/progress step never run. The row is left half updated.

The max and cur cases pass cs[1] straight to System.Convert.ToInt32. So "cur:abc" throws FormatException with the same result. Splitting on every colon also means "describe:Goal: win 3 games" sets textDesc to just "Goal", because everything after the second colon is dropped.

My plan is to split each segment into at most two parts, so only the first ':' separates key and value. Segments that still have fewer than two parts get skipped with continue. For max and cur I switch to int.TryParse, which uses the current culture like Convert.ToInt32 does.

When parsing fails, the stored field and isProgressChanged stay as they were. The final check then compares against the last good values, which already persist across commands. I prefer ignoring the bad pair to treating it as 0. A bad max of 0 would otherwise push the row into the cur >= max branch and wrongly offer ACCEPT.

Well-formed commands behave exactly as before. An empty segment from a trailing ';' used to fall through to default. Now it is skipped earlier, with the same effect.

One edge changes. A numeric value that contains a colon, such as "max:5:3", used to parse as 5. It now fails and is ignored, which seems right for a malformed number.

Tests should cover a few cases. "name;cur:2" with max 4 should still update the progress text to 50.00 %. "describe:a:b" should show "a:b". And "cur:x" after cur 3 and max 4 should leave the row unchanged rather than throw.

@@ -53,7 +53,13 @@
             var commands = _command.Split(';');
             for (int i = 0; i < commands.Length; i++)
             {
-                var cs = commands[i].Split(':');
+                // Only the first ':' separates key and value, so text values may contain colons.
+                var cs = commands[i].Split(new char[] { ':' }, 2);
+                // A segment without a value is skipped instead of aborting the whole command.
+                if (cs.Length < 2)
+                {
+                    continue;
+                }
                 switch (cs[0])
                 {
                     case "id":
@@ -73,12 +79,21 @@
                         }
                         break;
                     case "max":
-                        this.max = System.Convert.ToInt32(cs[1]);
-                        isProgressChanged = true;
+                        // A value that is not a number is ignored and the last max is kept.
+                        int parsedMax;
+                        if (int.TryParse(cs[1], out parsedMax))
+                        {
+                            this.max = parsedMax;
+                            isProgressChanged = true;
+                        }
                         break;
                     case "cur":
-                        cur = System.Convert.ToInt32(cs[1]);
-                        isProgressChanged = true;
+                        int parsedCur;
+                        if (int.TryParse(cs[1], out parsedCur))
+                        {
+                            cur = parsedCur;
+                            isProgressChanged = true;
+                        }
                         break;
                     case "reward":
                         // Values prefixed with @ show a disabled COMPLETED button with the
